When unpacking the client zip fails, the launcher can still report success. The version file is written before the unpack, so the automatic restart after a failure, or the next launch after the user quits, finds a matching version and starts the game from an empty or half-filled bin directory. The launcher should remember that an unpack has not finished. The next check should unpack the zip already on disk again, or download it again if that zip is missing or keeps failing. Cleaning the cache should also drop that record.

Today a run has three steps: compare versions, download, unpack. Only the compare step looks at disk state, and all it reads is the version file. The download callback writes the new version to that file before calling OnDownloadFinish. The Chinese comment above that write says this is deliberate: the zip on disk is the newest one, so the saved version should match it whether the unpack succeeds or not. The cost is that a matching version file no longer means the bin directory holds that version.

The failure path shows the result. OnDownloadFinish calls Utility.DeleteDirectory(binDir) before every attempt. If all five attempts throw, it sets UnzipFailed and calls OnFailed("解压失败"). On the first failure, while Utility.IsSwitchDownloadUrl returns false, OnFailed switches the URL and calls CheckVersion with no prompt. CheckVersion reads the version file, which now equals the server version exactly, so bNeedDownload is false and it goes straight to OnSuccessed. The form closes and the finish callback runs as if everything worked, but the bin directory is empty or partly filled from the last attempt.

Here is an example. The server answers "1.2.3" and the local file holds "1.2.2". The download succeeds, the version file becomes "1.2.3", and all five unpack attempts throw, perhaps because a file in the bin directory is locked. Today the silent restart sees "1.2.3" on both sides and reports success. If the user is shown the dialog instead and picks Cancel, Environment.Exit(0) ends the process. The next launch compares "1.2.3" with "1.2.3" and again reports success. Nothing ever unpacks that zip again.

To fix this I need a second piece of disk state that means "the unpack for this version has not finished." I'll keep it as a small marker file in the game data root, next to the existing data, not inside the bin directory, because each unpack attempt wipes the bin directory. It holds the version string as UTF-8 bytes, written the same way the version file is written. The download callback writes the marker just before the version file, and a completed unpack deletes it.

I considered the opposite design: write an "installed" marker after every good unpack and treat a missing one as not installed. That fails for every existing install. Those have a correct version file and no marker, so they would all unpack or download again on their first run after this ships. A pending marker needs no migration. Without a marker the behaviour is exactly what it is today, so only runs that stopped partway are affected. I also don't want to change the version file itself. It is plain UTF-8 with only the version, and moving it later in the sequence would undo the deliberate ordering that the comment explains.

The order of writes matters. With the marker written first, an interruption between the two writes leaves the marker next to the old version file. StartDownload has already cleared that file through CleanCache, so it is empty, and the next check downloads fully, as it would today. An interruption after both writes leaves a matching version and a marker, which the new check catches. No order of interruptions produces a matching version without a marker while the bin directory is still unfinished.

CheckVersion gets one more branch between "download" and "success." If the versions match but the marker exists, it calls a resume step instead of OnSuccessed. The resume step reads the marker and compares it ordinally with the server version, the same kind of comparison used for the version file. It also checks that the zip at Utility.GetTempFileSavePath still exists. If both hold, it shows the progress form, sets it to full with an unpacking message, and runs the same unpack loop. If either fails, the only way to a complete client is a fresh download, so it calls StartDownload. That clears the version file, the marker and the bin directory through CleanCache.

A zip that is itself corrupt must not trap the user in an unpack loop. OnDownloadFinish gets a flag that says whether it is unpacking a zip that survived an earlier failed attempt. When such a second try also uses up its five attempts, the zip is deleted before OnFailed runs. The next check then finds the marker but no zip and downloads again. After a fresh download the zip is kept after a failure, because the cause is often a locked file, and an unpack from disk is cheaper than downloading the whole package again. The marker itself is not cleared on failure, since clearing it would bring back the original false success.

With the new lines, the same example goes like this. After the fifth failed attempt OnFailed switches the URL and calls CheckVersion. The versions still match, but the marker holds "1.2.3" and the zip exists, so the unpack runs again from disk. If that works, the marker is removed and OnSuccessed runs. If it fails five more times, the zip is deleted and the dialog appears, since the URL has already been switched. Retry leads to a fresh download. Cancel exits, and the next launch sees the marker, finds no zip and downloads again instead of starting a broken client.

Showing the form during the resume requires the creation block in StartDownload, which builds the form and hooks the close callback guarded by _isDownloading, to be available elsewhere. I'll move it into its own method and leave the behaviour unchanged. A form left over from an earlier try is reused, and a new form starts at zero progress. StartDownload calls that method, and the resume step calls it and then marks the bar full.

CleanCache is public and called from the launch manager. It now deletes the marker too. File.Delete does nothing when the file is absent, and any error still only reaches the existing warning. A cleared version file with a stale marker would be harmless anyway, because the empty version forces a download. Clearing both keeps the state tidy. The doc comment is updated to list the marker.

Reading the marker must never throw into CheckVersion's catch block, because that would report a version-check failure for what is really an unpack problem. A read failure returns null, which does not match the server version and leads to a download. Deleting the marker after a good unpack only logs on error. A marker left behind costs one more unpack on the next launch and never causes a false success. Writing the marker is not guarded, just like the version file write next to it.

Tests should cover these cases. An unpack that fails and is retried must not call the finish callback until an unpack really succeeds. A matching version with a marker and a kept zip must unpack again without downloading. A matching version with a marker and no zip, or with a marker holding another version, must download. A kept zip that fails again must be deleted. A matching version with no marker must go straight to success, exactly as today. CleanCache must leave no marker behind.

@@ -40,6 +40,9 @@
         //是哪个阶段的下载失败了, 给内部定义使用的
         private DownloadCode _downloadCode;
 
+        //解压未完成的标记文件名, 放在游戏数据根目录下, 内容是对应的版本号
+        private const string UnpackPendingFileName = "unpack.pending";
+
         /// <summary>
         /// Call this only while no run is in progress. The flag is cleared only by OnSuccessed; a
         /// run the user cancels ends the process instead.
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Removes the saved version file and the game bin directory. Any error is only logged, so
-        /// callers cannot tell whether the cleanup happened.
+        /// Removes the saved version file, the unpack marker and the game bin directory. Any error is
+        /// only logged, so callers cannot tell whether the cleanup happened.
         /// </summary>
         public void CleanCache()
         {
@@ -65,6 +68,7 @@
             {
                 string versionPath = Utility.GetVersionFileSavePath();
                 File.Delete(versionPath);
+                File.Delete(GetUnpackPendingPath());
                 Utility.DeleteDirectory(Utility.GetGameBinDir());
             }
             catch (Exception e)
@@ -149,6 +153,12 @@
                         {
                             StartDownload(serverVersion);
                         }
+                        else if (File.Exists(GetUnpackPendingPath()))
+                        {
+                            // The version on disk matches, but the unpack of that version never
+                            // finished, so the bin directory cannot be trusted.
+                            ResumeUnpack(serverVersion);
+                        }
                         else
                         {
                             OnSuccessed();
@@ -168,22 +178,7 @@
             // check finds no local version and downloads again.
             CleanCache();
 
-            // On a retried run, the form from the earlier attempt is still open and is reused,
-            // since only OnSuccessed clears it.
-            if (_downloadProgressForm == null)
-            {
-                _downloadProgressForm = new DownloadProgressForm((form) =>
-                {
-                    // OnSuccessed clears _isDownloading before closing the form, so this callback
-                    // fires only when the form is closed while a run is still active.
-                    if (_isDownloading)
-                    {
-                        _downloadFormClosedAction(form);
-                    }
-                });
-                _downloadProgressForm.Show();
-                _downloadProgressForm.Progress = 0;
-            }
+            ShowProgressForm();
 
             string downloadUrl = Utility.GetDownloadRootUrl() + version + ".zip";
             Trace.WriteLine("downloadUrl: " + downloadUrl);
@@ -203,6 +198,11 @@
                     //导致无法更新客户端，现在改成这样续更新子版本的同时解压成功失败都会更新版本信息到磁盘上，
                     //这样反正是以磁盘上的版本为准，你覆盖低版本的客户端包了， 至少失败时压缩包是本地已下载最新的，
                     //压缩也成功，就等于是升级过子版本了，不用覆盖成旧子版本decompress全新重来。
+                    // The unpack marker goes down before the version, so an interruption at any
+                    // point after this leaves either a cleared version (and a full download) or a
+                    // pending unpack that the next check finishes.
+                    WriteUnpackPending(version);
+
                     string versionPath = Utility.GetVersionFileSavePath();
                     // FileMode.Create truncates any existing file, so the file holds exactly the
                     // UTF-8 bytes of the new version.
@@ -212,7 +212,7 @@
                         originSave.Write(bytes, 0, bytes.Length);
                     }
 
-                    OnDownloadFinish();
+                    OnDownloadFinish(false);
                 },
                 (httpReq, progress) => //progress
                 {
@@ -228,7 +228,108 @@
                 });
         }
 
-        private void OnDownloadFinish()
+        /// <summary>
+        /// Shows the progress form, or keeps the one already open. On a retried run, the form from
+        /// the earlier attempt is still open and is reused, since only OnSuccessed clears it.
+        /// </summary>
+        private void ShowProgressForm()
+        {
+            if (_downloadProgressForm == null)
+            {
+                _downloadProgressForm = new DownloadProgressForm((form) =>
+                {
+                    // OnSuccessed clears _isDownloading before closing the form, so this callback
+                    // fires only when the form is closed while a run is still active.
+                    if (_isDownloading)
+                    {
+                        _downloadFormClosedAction(form);
+                    }
+                });
+                _downloadProgressForm.Show();
+                _downloadProgressForm.Progress = 0;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an unpack that an earlier run left undone. The kept zip is used only if the
+        /// marker names the same version and the zip is still on disk; otherwise the client is
+        /// downloaded again.
+        /// </summary>
+        private void ResumeUnpack(string version)
+        {
+            string pendingVersion = ReadUnpackPending();
+            Trace.WriteLine("ResumeUnpack: " + pendingVersion);
+            if (!string.Equals(version, pendingVersion, StringComparison.Ordinal)
+                || !File.Exists(Utility.GetTempFileSavePath()))
+            {
+                StartDownload(version);
+                return;
+            }
+
+            ShowProgressForm();
+            _downloadProgressForm.Progress = 1;
+            _downloadProgressForm.ProgressInfo = "游戏正在解压";
+            OnDownloadFinish(true);
+        }
+
+        private string GetUnpackPendingPath()
+        {
+            return Path.Combine(Utility.GetGameDataRootPath(), UnpackPendingFileName);
+        }
+
+        private void WriteUnpackPending(string version)
+        {
+            using (Stream pendingSave = new FileStream(GetUnpackPendingPath(), FileMode.Create))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(version);
+                pendingSave.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the version the marker names, or null if it cannot be read, which makes the
+        /// caller download again.
+        /// </summary>
+        private string ReadUnpackPending()
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(GetUnpackPendingPath());
+                return Encoding.UTF8.GetString(bytes);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("ReadUnpackPending fail: " + e.Message);
+                return null;
+            }
+        }
+
+        private void ClearUnpackPending()
+        {
+            try
+            {
+                File.Delete(GetUnpackPendingPath());
+            }
+            catch (Exception e)
+            {
+                // A marker left behind only costs one more unpack on the next check.
+                Trace.TraceWarning("ClearUnpackPending fail: " + e.Message);
+            }
+        }
+
+        private void DeleteKeptPackage()
+        {
+            try
+            {
+                File.Delete(Utility.GetTempFileSavePath());
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("DeleteKeptPackage fail: " + e.Message);
+            }
+        }
+
+        private void OnDownloadFinish(bool fromKeptPackage)
         {
             // Unpacking is retried immediately: tryTime runs from 0 to 4, so up to five attempts
             // are made before the failure is reported.
@@ -244,6 +345,8 @@
                     Utility.DeleteDirectory(binDir);
                     //unzip
                     ZipHelper.UnZip(zipFile, binDir);
+                    // Only a complete unpack clears the marker.
+                    ClearUnpackPending();
                     OnSuccessed();
                     break;
                 }
@@ -253,6 +356,13 @@
                     if (tryTime > 3)
                     {
                         _downloadCode = DownloadCode.UnzipFailed;
+                        if (fromKeptPackage)
+                        {
+                            // The kept zip has failed on a second run as well, so it is dropped
+                            // and the next check downloads it again. The marker stays.
+                            DeleteKeptPackage();
+                        }
+
                         OnFailed("解压失败");
                         break;
                     }
